The avatar loader only ever shows one piece of equipment: the EQ1 slot, on the right-hand bone, at an offset written into the code. Any other slot in the session has no way to appear on the avatar, and adjusting how the weapon sits in the hand means changing the source. We want the weapon's slot, bone, offset and rotation to be adjustable on the component, and further slots to be attachable to other bones the same way. An extra whose slot or bone is absent is skipped. With nothing configured, avatars must look and load as today.

Once the asset is ready, the loader takes the first skeleton, asks it for the bone called rtHand, creates one GameObject named WeaponPlaceholder with an EquipmentSlot3DController on it, and parents it to that bone. The position and rotation are literals in the same callback. It then gives the placeholder's transform to the PlayerController, looks up the session slot whose SlotId is EQ1, and initializes the component with it before broadcasting AvatarLoaded.

The limitation is that four facts about the weapon, namely its slot, its bone, its offset and its angles, exist only as literals scattered through one callback. SessionData.EquipmentSlots is a collection that the code filters by id, so the session is evidently built to hold more than one slot, yet only one id is ever asked for. There is no place to say that another slot belongs on another bone, and no way to nudge the weapon without rebuilding.

These four facts belong together, so I group them in a small serializable class, EquipmentMount, nested in the loader. The loader gets a WeaponMount field holding today's values and an ExtraMounts list that starts empty. Since the loader is a Unity component, public fields of a serializable type show in the Inspector, which is where someone adjusting an offset against a model wants to work. The angles are stored as a Vector3 of Euler angles and not as a Quaternion, because that is the form the present values are written in and the form a person can edit.

The alternative that the present code suggests is to copy the weapon block for a second slot with its own literals. That would need me to decide now which slot goes on which bone, and nothing here tells me that. It would also leave the offsets in code. A single list in which the weapon is merely the first entry is tempting too, but the weapon has a duty the others lack: its transform becomes WeaponPlaceholderPoint. Making that depend on list order would be fragile, so the weapon keeps its own field.

For the default case I want identical results. With WeaponMount untouched, GetBone still receives rtHand, the local position is still (-0.10, 0.00, -0.05), the rotation is still Quaternion.Euler of (-90, -30, 0), and the slot lookup still compares with EQ1. The GameObject keeps the name WeaponPlaceholder, and the PlayerController still gets its transform before the slot component is initialized. I leave that sequence alone in case Initialize relies on it. The ExtraMounts loop runs zero times, and AvatarLoaded goes out just as it does now.

Now take an extra mount with SlotId EQ2, a left-hand bone name and some offset, in a session that has such a slot. Under the present lines nothing happens for it, because only EQ1 is looked up and only one placeholder is created. Under the new lines a second GameObject named EQ2Placeholder is created, gets its own EquipmentSlot3DController, is parented to the named bone with the configured offset, and is initialized with the matching slot. Whether the server really issues an id like EQ2, and what the bones are called on every avatar, still has to be checked by whoever fills in the list.

The weapon and the extras should differ when something is missing. For the weapon, First() throws when the session lacks the slot, and I keep that, since the task does not ask for a different outcome. An extra is optional by nature, so when the session has no matching slot, or GetBone gives back null, the loop moves on to the next mount and leaves no empty placeholder behind. I check both before creating the GameObject for exactly that reason. If GetBone throws for an unknown name instead of returning null, a mistyped extra would stop the callback just as a mistyped weapon bone would, and that behaviour is worth confirming.

The extras are attached before the broadcast and not after it. Anything that listens for AvatarLoaded probably assumes that the avatar is complete, so a listener that searches the hierarchy for placeholders should find all of them. This also keeps the meaning of the event simple: it follows the last thing the loader hangs on the skeleton.

Existing scenes and prefabs matter here. IMVUPlayerController declares this loader as a required component, so Unity can add it without anyone opening the Inspector. In that case the field initializers supply the values. Components already saved without these fields should likewise pick up the initializer values, because Unity leaves a field alone when the saved data has no entry for it. An element newly added to ExtraMounts may start blank, and then it should simply match no slot and be skipped.

Positioning is the one step that the weapon and the extras share exactly, so it goes into a small static helper, PlaceOnBone, which sets the parent first and the local values second. That order matters: assigning parent keeps the world position, so local values set earlier would be recalculated. The comment about following the bone as it animates moves to the mount's fields, and the comments that mention rtHand and EQ1 as fixed requirements have to speak of the mount instead.

A test should pin the defaults first: a fresh loader has EQ1, rtHand and the two vectors above, and an empty extra list. Then, with a skeleton and session set up for it, one configured extra should yield one additional placeholder under the right bone with the right local values, and an extra with an unknown slot should yield none while AvatarLoaded is still broadcast. Changing WeaponMount's offset should move only the weapon placeholder, and WeaponPlaceholderPoint should always be that placeholder's transform.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's avatar through a chain of promises: Imvu.Connect, then the user, then
  * the avatar asset at a single Lod0 level with the worn items. If the user has a thumbnail, it is
  * loaded and rounded for the HUD. Once the asset is ready, a weapon placeholder is hung on the
- * right-hand bone, linked to the PlayerController and the session's EQ1 slot, and AvatarLoaded is
- * broadcast. A failure is logged by the error callback on the last step.
+ * bone of WeaponMount (by default the right hand), linked to the PlayerController and the session
+ * slot of that mount (by default EQ1). Each of the ExtraMounts whose slot and bone exist gets a
+ * placeholder too, and then AvatarLoaded is broadcast. A failure is logged by the error callback on
+ * the last step.
  */
 using com.cyvonex.Client.ServerAPI;
 using com.cyvonex.Client.UI.Screens;
@@ -20,6 +22,29 @@
 
 public class IMVUAvatarLoader : LocalAssetLoader
 {
+    // Ties one equipment slot of the session to a place on the avatar's skeleton.
+    [Serializable]
+    public class EquipmentMount
+    {
+        public string SlotId;
+        public string BoneName;
+        // Both are local to the bone, so the placeholder follows the bone as it animates.
+        public Vector3 LocalPosition;
+        public Vector3 LocalEulerAngles;
+    }
+
+    // The mount whose placeholder is handed to the PlayerController.
+    public EquipmentMount WeaponMount = new EquipmentMount
+    {
+        SlotId = "EQ1",
+        BoneName = "rtHand",
+        LocalPosition = new Vector3(-0.10f, 0.00f, -0.05f),
+        LocalEulerAngles = new Vector3(-90f, -30f, 0f)
+    };
+
+    // Further slots to show on the avatar.
+    public List<EquipmentMount> ExtraMounts = new List<EquipmentMount>();
+
     private void Start()
     {
         Imvu.Connect(true)
@@ -52,34 +77,54 @@
                 GameController.Instance.InventoryCamera.renderingPath = RenderingPath.UsePlayerSettings;
                 GameController.Instance.WorldMapCamera.renderingPath = RenderingPath.UsePlayerSettings;
 
-                // Requires at least one skeleton, and its first skeleton must have a bone named
-                // rtHand.
-                var boneToParentTo = assetInfo.skeletons[0].GetBone("rtHand");
+                // Requires at least one skeleton, and its first skeleton must have the bone that
+                // WeaponMount names.
+                var skeleton = assetInfo.skeletons[0];
+                var boneToParentTo = skeleton.GetBone(WeaponMount.BoneName);
 
                 var weaponPlaceholderGameObject = new GameObject();
                 var weaponPlaceholderComponent = weaponPlaceholderGameObject.gameObject.AddComponent<EquipmentSlot3DController>();
                 weaponPlaceholderGameObject.name = "WeaponPlaceholder";
-                weaponPlaceholderGameObject.transform.parent = boneToParentTo.transform;
-                // The offset and rotation are local to the hand bone, so the placeholder follows
-                // the hand as it animates.
-                weaponPlaceholderGameObject.transform.localPosition = new Vector3(-0.10f, 0.00f, -0.05f);
-                weaponPlaceholderGameObject.transform.localRotation = Quaternion.Euler(new Vector3(-90f, -30f, 0f));
+                PlaceOnBone(weaponPlaceholderGameObject.transform, boneToParentTo.transform, WeaponMount);
 
                 // Requires a PlayerController on the same GameObject.
                 GetComponent<PlayerController>().WeaponPlaceholderPoint = weaponPlaceholderGameObject.transform;
                 if (weaponPlaceholderComponent != null)
                 {
-                    // First() throws if the session has no slot with SlotId EQ1. SlotId is set
-                    // before Initialize, so the component carries the matching id.
-                    var slots = LobbyAPI.Instance.SessionData.EquipmentSlots.Where(x => x.SlotId == "EQ1").ToList();
-                    weaponPlaceholderComponent.SlotId = "EQ1";
+                    // First() throws if the session has no slot with WeaponMount's SlotId. SlotId is
+                    // set before Initialize, so the component carries the matching id.
+                    var slots = LobbyAPI.Instance.SessionData.EquipmentSlots.Where(x => x.SlotId == WeaponMount.SlotId).ToList();
+                    weaponPlaceholderComponent.SlotId = WeaponMount.SlotId;
                     weaponPlaceholderComponent.Initialize(slots.First());
+                }
+
+                foreach (var mount in ExtraMounts)
+                {
+                    // Extra mounts are optional. One without its slot or its bone is skipped.
+                    var extraSlots = LobbyAPI.Instance.SessionData.EquipmentSlots.Where(x => x.SlotId == mount.SlotId).ToList();
+                    var extraBone = skeleton.GetBone(mount.BoneName);
+                    if (extraSlots.Count == 0 || extraBone == null)
+                        continue;
+
+                    var extraGameObject = new GameObject(mount.SlotId + "Placeholder");
+                    var extraComponent = extraGameObject.AddComponent<EquipmentSlot3DController>();
+                    PlaceOnBone(extraGameObject.transform, extraBone.transform, mount);
+                    extraComponent.SlotId = mount.SlotId;
+                    extraComponent.Initialize(extraSlots.First());
                 }
 
                 EventManager.Broadcast(HookType.AvatarLoaded);
             }, err => {
                 Debug.LogError(err);
             });
+    }
+
+    private static void PlaceOnBone(Transform placeholder, Transform bone, EquipmentMount mount)
+    {
+        // The parent comes first, because setting it recalculates the local values.
+        placeholder.parent = bone;
+        placeholder.localPosition = mount.LocalPosition;
+        placeholder.localRotation = Quaternion.Euler(mount.LocalEulerAngles);
     }
 
     private void SetUserPic(Uri url)
